TextBoxWithButton offers its inner button only through the Click event, so a view built on commands needs a code-behind handler just to pass the press on, and has to grey the button out by itself. Let users set a command and its parameter on the control, as ButtonCommand and ButtonCommandParameter, both bindable. The inner button should run the command after the Click handlers and be disabled while the command cannot execute, following later changes of either value. A button left over from a replaced template should stop reacting. Without a command, Click keeps working as now.

The control connects to its inner button in exactly one way: OnApplyTemplate fetches PART_Button and subscribes button_Click to it. The only configurable things near that are dependency properties such as ButtonToolTipText, which describe how the button looks. Nothing lets the owner say what the button does, apart from attaching a handler to the public Click event. In a view that keeps its logic in commands, that means a handler whose only work is to call Execute, and some extra wiring to disable a button that lives inside the template.

I want two more dependency properties in the style of the existing ones, ButtonCommand and ButtonCommandParameter, both null by default. The inner element is a real WPF Button, which already knows how to query CanExecute, listen to CanExecuteChanged, disable itself and execute after its Click event. So I hand the values to it. Calling Execute from button_Click would be the obvious alternative, but then the control would have to track CanExecuteChanged and the enabled state itself, duplicating what Button does.

Another route is to bind the inner button's Command permanently to the new property. That is shorter, but it puts a local value on the button even when ButtonCommand is null, and that local value would hide a Command which a custom template may already set on its PART_Button. I prefer to assign local values only when there is a command, and to use ClearValue otherwise. ClearValue lets a value from the template show through again, so a control that never sets ButtonCommand gets no local Command at all.

Timing matters in both directions. A property can be set before the template is applied, when the button field is still null, or at any moment later. One method, UpdateButtonCommand, covers both: the property callbacks call it, and it returns early while there is no button; OnApplyTemplate calls it once the button has been fetched and its Click handler attached. Whichever comes first, the button ends up with the current pair of values.

The parameter needs some care. On the .NET Framework a Button does not ask CanExecute again merely because its CommandParameter changed, so pushing only the new parameter could leave the enabled state stale. I therefore clear the command on every change, set the parameter first and then the command. Reassigning Command makes the button query CanExecute, and by then the parameter is already right. The cost is one extra query per change, which is acceptable even if the parameter is bound to the control's own Text.

Take a command that accepts only a non-empty string, with the parameter bound to Text. Today there is nowhere to put either, and the button stays enabled for "" as well as for "abc" unless something outside steps in. With the new properties, "" makes CanExecute return false and the inner button is disabled while the text box stays editable. Typing until the parameter is "abc" gives a new query, the button is enabled, and a press first runs the Click handlers and then Execute with "abc". With ButtonCommand left null, the press does only what button_Click does.

Template replacement deserves attention too. At present OnApplyTemplate overwrites the button field without detaching from the previous button. That was mostly harmless, but a discarded button holding a command would keep listening to it. So before fetching the new part I unsubscribe button_Click from the old one and clear its command values. A side effect is that applying the same template part twice no longer subscribes twice, so one press cannot raise Click twice. The cast of PART_Button stays as strict as it is.

Tests should pin down that a command set before the template is applied and one set afterwards both reach the button; that Click comes before Execute; that a changed parameter alone updates the enabled state; that resetting ButtonCommand to null enables the button again and brings back a command set in the template; and that, after a template swap, the old button neither raises Click on the control nor holds the command.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NGPluginUnderConstructionNS
@@ -24,6 +25,10 @@
             DependencyProperty.Register("ButtonImage", typeof(ImageSource), typeof(TextBoxWithButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ButtonToolTipTextProperty =
             DependencyProperty.Register("ButtonToolTipText", typeof(String), typeof(TextBoxWithButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ButtonCommandProperty =
+            DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(TextBoxWithButton), new UIPropertyMetadata(null, OnButtonCommandChanged));
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(TextBoxWithButton), new UIPropertyMetadata(null, OnButtonCommandChanged));
 
         public event RoutedEventHandler Click
         {
@@ -41,10 +46,45 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (button != null)
+            {
+                // The button of the previous template must not keep listening to the command.
+                button.Click -= new RoutedEventHandler(button_Click);
+                ClearButtonCommand();
+            }
             // The applied template must contain a Button named PART_Button; an element of another
             // type with that name makes the cast throw.
             button = (Button)this.GetTemplateChild("PART_Button");
             button.Click += new RoutedEventHandler(button_Click);
+            UpdateButtonCommand();
+        }
+
+        private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxWithButton)d).UpdateButtonCommand();
+        }
+
+        private void UpdateButtonCommand()
+        {
+            // Before the template is applied there is no button; OnApplyTemplate calls this again.
+            if (button == null)
+                return;
+
+            // Setting the command anew, after its parameter, makes the button query CanExecute
+            // with the current parameter.
+            ClearButtonCommand();
+            if (ButtonCommand != null)
+            {
+                button.CommandParameter = ButtonCommandParameter;
+                button.Command = ButtonCommand;
+            }
+        }
+
+        private void ClearButtonCommand()
+        {
+            // Clearing, unlike setting null, lets a command given in the template apply again.
+            button.ClearValue(Button.CommandProperty);
+            button.ClearValue(Button.CommandParameterProperty);
         }
 
         void button_Click(object sender, RoutedEventArgs e)
@@ -68,5 +108,19 @@
             get { return (String)GetValue(ButtonToolTipTextProperty); }
             set { SetValue(ButtonToolTipTextProperty, value); }
         }
+
+        [System.ComponentModel.Category("Common Properties")]
+        public ICommand ButtonCommand
+        {
+            get { return (ICommand)GetValue(ButtonCommandProperty); }
+            set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Common Properties")]
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
     }
 }
